Only the main campaign has a ready-made folder path here, and it is a literal that repeats the game data folder and the campaign name. Code that works with any other campaign has to join the folder, the name, the slash and a data subfolder by hand, and again for the editor save location under Assets/. It should be possible to ask this class for the folder of any campaign by name, and for a data subfolder inside it, in both the asset-relative and the editor form. The main campaign's path must keep its value, stay a constant, and always agree with the general rule.

The class holds the pieces of every campaign path but assembles only one of them. `DefaultMainCampaignFolderPath` is the literal "TorneroGameData/CAMP1_MainCampaign/", and its own comment admits that it repeats the game data folder and the campaign name, so that changing one alone makes the three disagree. The header describes the rule in words: game data folder plus campaign name plus a slash. Nothing in the code expresses that rule for a second campaign.

The gap matters because the one awkward part of the join is easy to miss. Folder and subfolder constants end in a slash, but `DefaultMainCampaignName` is a bare name, so whoever builds a path has to remember a slash after the name and nowhere else. Take a campaign called "CAMP2_Side" and its story items. Today the caller has to write the join out, and forgetting the slash gives "TorneroGameData/CAMP2_SideStoryItems/", which is a well-formed path to the wrong place. With the new methods, `GetCampaignSubfolderPath("CAMP2_Side", TorneroStoryItemsSubfolderPath)` gives "TorneroGameData/CAMP2_Side/StoryItems/".

I want the rule to live in static methods beside the constants. The alternative the file suggests is one more folder constant per campaign, in the manner of the main campaign's, but that only works for campaigns known at compile time and adds another repeated literal each time. A method taking the name covers any campaign, and a second one that appends a subfolder builds on the first, so the slash after the name is written once for the asset-relative form.

The main campaign path should follow the same rule without ceasing to be a constant. Turning it into a property or a method call would break any place that needs a compile-time value, such as a default argument or a case label, and some code probably relies on that. Concatenating constants is still a constant expression in C#, so I can define it as `TorneroGameDataDirFilePathRelativeToAssetFolder + DefaultMainCampaignName + "/"`. The value is still "TorneroGameData/CAMP1_MainCampaign/", exactly what `GetCampaignFolderPath(DefaultMainCampaignName)` returns, and the comment about the three disagreeing has to go because it stops being true.

The editor form needs its own pair. `BaseTorneroGameDataDirFilePath` is "Assets/TorneroGameData/", so the folder for "CAMP2_Side" becomes "Assets/TorneroGameData/CAMP2_Side/", and its story items land in "Assets/TorneroGameData/CAMP2_Side/StoryItems/". I start from that constant, because it is already the declared save root for game data. A boolean parameter on the first pair would also work, but a bare true or false at the call site says little about which root is meant, and separate names containing Editor read better.

The methods only join strings. They do not check that a campaign exists, and they expect the name bare, as `DefaultMainCampaignName` is. A name passed with its own slash would give a doubled slash, and an empty name would give "TorneroGameData//". I would rather state the expected form in the comments than trim quietly, since plain concatenation is the convention the header sets out. The same goes for the subfolder argument: it should be one of the slash-terminated constants, and whatever is passed is appended as it stands.

The header comment also needs a small correction, since it describes the class as a collection of constants only. Its worked example for the main campaign remains correct and now describes how that constant is defined. The editor constants themselves keep their literals.

A test should pin the exact text of `DefaultMainCampaignFolderPath` and its equality with the method's result for the default name, because saved locations may depend on it. It should then check one other campaign in all four forms, folder and subfolder, relative and editor. The last useful check is that each editor result equals "Assets/" followed by its relative counterpart, which would catch the two game data roots drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Collects string constants for data folder names, subfolder names and data file base names, plus
- * editor save paths rooted at Assets/. Folder constants end in a slash, so they join by plain
+ * editor save paths rooted at Assets/, and static methods that join these into the folder paths of
+ * any campaign, given its name. Folder constants end in a slash, so they join by plain
  * concatenation. For example, TorneroGameDataDirFilePathRelativeToAssetFolder plus
  * DefaultMainCampaignName plus a slash gives exactly DefaultMainCampaignFolderPath.
  */
@@ -21,10 +22,19 @@
 
     public const string DefaultMainCampaignName = "CAMP1_MainCampaign";
     /// <summary>
-    /// Repeats the game data folder and campaign name as a single literal, so changing either of
-    /// those constants alone makes the three disagree.
+    /// Joined at compile time from the game data folder and the campaign name, so it always agrees
+    /// with both and with what GetCampaignFolderPath returns for DefaultMainCampaignName.
     /// </summary>
-    public const string DefaultMainCampaignFolderPath = "TorneroGameData/CAMP1_MainCampaign/";
+    public const string DefaultMainCampaignFolderPath =
+        TorneroGameDataDirFilePathRelativeToAssetFolder + DefaultMainCampaignName + "/";
+
+    /// <summary>
+    /// Gives the slash-terminated folder path of the named campaign, relative to the asset folder.
+    /// The name is passed bare, without a slash, like DefaultMainCampaignName.
+    /// </summary>
+    public static string GetCampaignFolderPath(string campaignName) {
+        return TorneroGameDataDirFilePathRelativeToAssetFolder + campaignName + "/";
+    }
 
     /// <summary>
     /// Subfolder names are relative and slash-terminated, so appending one to any slash-terminated
@@ -45,6 +55,14 @@
     
     public const string TorneroLootTableSubfolderPath = "LootTables/";
     public const string TorneroStoryItemsSubfolderPath = "StoryItems/";
+
+    /// <summary>
+    /// Gives the path of a data subfolder inside the named campaign, relative to the asset folder.
+    /// The subfolder is one of the slash-terminated subfolder constants above.
+    /// </summary>
+    public static string GetCampaignSubfolderPath(string campaignName, string subfolderPath) {
+        return GetCampaignFolderPath(campaignName) + subfolderPath;
+    }
 
 
     // Possible Tornero Data files    
@@ -76,4 +94,20 @@
     public const string BaseTorneroSharedDataDirFilePath = "Assets/TorneroShared/";
     public const string BaseTorneroGameDataDirFilePath = "Assets/TorneroGameData/";
 
+    /// <summary>
+    /// Gives the slash-terminated folder under Assets/ where the editor saves the named campaign.
+    /// The name is passed bare, as for GetCampaignFolderPath.
+    /// </summary>
+    public static string GetEditorCampaignFolderPath(string campaignName) {
+        return BaseTorneroGameDataDirFilePath + campaignName + "/";
+    }
+
+    /// <summary>
+    /// Gives the path under Assets/ of a data subfolder inside the named campaign.
+    /// The subfolder is passed as for GetCampaignSubfolderPath.
+    /// </summary>
+    public static string GetEditorCampaignSubfolderPath(string campaignName, string subfolderPath) {
+        return GetEditorCampaignFolderPath(campaignName) + subfolderPath;
+    }
+
 }
